The AlterData migration dialog only ever migrates budget units of company "1". When the spreadsheets hold another company, or several, its departments are skipped without a word, and its employees' links are looked up under the wrong company.

Let the user state in the dialog which company to migrate, with "1" as the starting value so that today's runs give the same result. Units and employment links must always use the same company. A blank company should stop the run before it starts, and a company with no budget units should ask for confirmation, defaulting to No, before anything is migrated.

The company is a literal in two places. getTblSecret keeps a department row only when its IdEmpresa equals "1", and the employment-link reader passes the same "1" to utils.getLinhaTBL when it looks up a department by IdEmpresa and IdDepartamento. The dialog already lets the user type where the spreadsheets are, yet offers no say in which company inside them is meant. Anyone holding data for company "2" has to change the source or doctor the spreadsheet.

The failure is also quiet. A department of another company simply fails the comparison and no row is created for it. On the link side, a lookup that finds nothing leaves CODIG_EMPRE unset and CODIG_SETOR at its default of "3". Nothing in either spot tells the user that the filter, and not the data, is the reason. The run then goes on to migrCadastro as if all were well.

Take a Setores row with IdEmpresa "2", IdDepartamento "7" and CdChamada "05". Under the present lines "2" does not equal "1", so no unit comes out. An employee whose IdDepartamento is "7" is searched under the pair "1" and "7". If company "1" has no such department, the link keeps sector "3" and gets no unit code; if it does have one, the employee is tied to a department of the wrong company, which is worse.

With "2" typed in the dialog, the same row passes the comparison and gives a unit with CODIG_SECRE "05". The employee is searched under "2" and "7", the row is found, CODIG_EMPRE becomes "05", and CODIG_SETOR takes whatever frmMigraFolli.getSitFuncNaMarr returns for the upper-cased department name. The unit and the link now carry the same code, which is the whole point of keeping the two filters equal.

Because the two readers must agree, I do not want each of them reading the text box for itself. The run works through several spreadsheets, and the progress helper probably lets the window process events, so the text could change between one reader and the next. I take the trimmed text once at the top of btnOk_Click and keep it in a private field, FIdEmpresa. That follows the way FTBLFunci is already shared between the readers, and it leaves their signatures alone.

Passing the company as an argument to both readers would work too. It would, however, make two of the six readers differ in shape from the rest for a value that belongs to the whole run. Another road is to fill a list of companies from the spreadsheet. That needs Setores.xls to be read before the user presses OK, while the directory is still being typed, and it is far more machinery than a single code deserves.

The box starts with "1", and that is what keeps existing use intact: a user who ignores it gets the same comparison and the same lookup as now. Trimming means that " 2 " works like "2". I do not normalise further, so "01" is compared as text and does not match a cell whose text is "1". Guessing at number formats could hide a real mistake, and the confirmation described next catches that case anyway.

A free text box brings two new ways to go wrong. The first is a blank value, which would probably match no department, or only rows with an empty IdEmpresa. Neither is a sensible migration, so btnOk_Click shows a message, moves the focus to the box and returns. This happens before btnOk is disabled and before any spreadsheet is opened, so there is nothing to undo and the button stays usable.

The second is a code that no department carries. Going straight on would register links without units, which is tedious to clean up. I therefore hold the unit table in a local variable and, if it exists but has no rows, ask whether to continue, with No as the default button. That is the Yes/No style of question that suits this dialog. On No, OK is enabled again and the method returns ahead of migrCadastro, so this path migrates nothing.

A null unit table is a different matter. The comment on btnOk_Click says that any reader may return null and that the migration is called either way, and I keep that rule, so the question is only for a table that is present and empty. A user who stops the department loop before the first kept row will also meet the question. I accept that, since the run would otherwise continue with no units there as well. It can also appear for company "1" when that company has no departments, and that is wanted.

The layout needs a little care. The caption of the path box is 256 wide from position 4, so it ends at 260, and the path box itself starts at height 26. A short label at 276 and a box of width 40 at 344 fit on the caption's line, ending level with the path box's right edge at 384. Nothing else in the panel has to move. The tab indexes 40 and 41 follow after the existing controls, which keeps the path box first in line among them.

The comments that mention the fixed "1" have to follow, as does the summary of btnOk_Click, which says the migration is always reached. A test should pin down four things: "1" keeps giving the units and links it gives today; "2" selects only company "2" in both tables; a blank box leaves migrCadastro uncalled; and an unknown code followed by No also leaves it uncalled with OK enabled again. I leave the employee rows themselves unfiltered, because whether that spreadsheet names a company still has to be checked.

@@ -35,6 +35,16 @@
         private Button btnAjustManad;
         private Button btnJuntMANAD;
         private Button btnAjustVincEmpr;
+        private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// IdEmpresa of the company to migrate, typed by the user. It starts as "1".
+        /// </summary>
+        private System.Windows.Forms.TextBox edtIdEmpresa;
+        /// <summary>
+        /// Company of the current run. btnOk_Click copies it from edtIdEmpresa once, so that
+        /// getTblSecret and getTblServiVincu always filter by the same company.
+        /// </summary>
+        private string FIdEmpresa = "1";
         /// <summary>
         /// Employee rows shared across readers. btnOk_Click resets it to null so each run reloads
         /// it. getTblServidor fills it, getTblDepend looks employees up in it, and getTblServiVincu
@@ -331,7 +341,8 @@
 
 		/// <summary>
 		/// Builds the budget-unit table from Setores.xls, keeping only departments whose IdEmpresa
-		/// is "1"; rows from any other company are skipped.
+		/// is the company of the current run (FIdEmpresa); rows from any other company are skipped.
+		/// The table comes back empty when that company has no department.
 		/// </summary>
 		private DataTable getTblSecret(Migracao objMigrac)
 		{
@@ -350,7 +361,7 @@
 				{
 					if (utils.cancParada(dtbl2.Rows.Count, true))
 						break;
-					if (lin1["IdEmpresa"].ToString().Equals("1"))
+					if (lin1["IdEmpresa"].ToString().Equals(FIdEmpresa))
 					{
 						lin = dtbl.NewRow();
 						lin["CODIG_SECRE"] = lin1["CdChamada"].ToString();
@@ -463,10 +474,10 @@
 						// Sector defaults to "3". It is replaced by getSitFuncNaMarr's result for
 						// the upper-cased department name only when the department is found.
 						lin["CODIG_SETOR"] = "3";
-						// The department lookup fixes IdEmpresa at "1", the same company filter
-						// getTblSecret uses, so the unit codes here match the units that were
-						// migrated.
-						linAux = utils.getLinhaTBL(dtblDepart,"IdEmpresa","IdDepartamento","1",lin1["IdDepartamento"].ToString());
+						// The department lookup fixes IdEmpresa at FIdEmpresa, the same company
+						// filter getTblSecret uses, so the unit codes here match the units that
+						// were migrated.
+						linAux = utils.getLinhaTBL(dtblDepart,"IdEmpresa","IdDepartamento",FIdEmpresa,lin1["IdDepartamento"].ToString());
 						if ( linAux != null)
 						{
 							lin["CODIG_EMPRE"] = linAux["CdChamada"].ToString();
@@ -495,10 +506,18 @@
         /// Disables OK while it runs and clears FTBLFunci so the employee table is re-read.
         /// getTblServidor must stay before getTblDepend and getTblServiVincu, because they depend
         /// on the shared table it loads. Any reader may return null, and the result is assigned and
-        /// migrCadastro(true) called either way.
+        /// migrCadastro(true) called either way. Two cases stop the run before that: a blank
+        /// company, and a company without budget units when the user chooses not to go on.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            FIdEmpresa = edtIdEmpresa.Text.Trim();
+            if (FIdEmpresa.Equals(""))
+            {
+                MessageBox.Show("Informe o código da empresa a ser migrada!!!");
+                edtIdEmpresa.Focus();
+                return;
+            }
             btnOk.Enabled = false;
             FTBLFunci = null;
 
@@ -506,7 +525,21 @@
             objMigr.TblTpEvto = getTblTipEvto(objMigr);
             objMigr.TblServidor = getTblServidor(objMigr);
             objMigr.TblDepend = getTblDepend(objMigr);
-            objMigr.TblUnOrc = getTblSecret(objMigr);
+            DataTable dtblUnOrc = getTblSecret(objMigr);
+            // An empty table most likely means a mistyped company. A null one (missing file) has
+            // already shown its own message and goes on as the other readers do.
+            if (dtblUnOrc != null && dtblUnOrc.Rows.Count == 0)
+            {
+                if (MessageBox.Show("Nenhuma U. Orçamentária foi encontrada para a empresa: " + FIdEmpresa + "\n" +
+                                    "Deseja continuar mesmo assim?","Gestão Pública",MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    btnOk.Enabled = true;
+                    dtblUnOrc.Dispose();
+                    return;
+                }
+            }
+            objMigr.TblUnOrc = dtblUnOrc;
             objMigr.TblCargo = getTblCargo(objMigr);
             objMigr.TblServVinc = getTblServiVincu(objMigr);
             objMigr.migrCadastro(true);
@@ -638,13 +671,15 @@
 
         /// <summary>
         /// Lays out the controls and wires the four Click handlers. btnAjustManad goes into panel2
-        /// beside the inherited OK and Close buttons; the path box and the two other buttons go
-        /// into panel1.
+        /// beside the inherited OK and Close buttons; the path box, the company box and the two
+        /// other buttons go into panel1.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.edtCaminhoInst = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.edtIdEmpresa = new System.Windows.Forms.TextBox();
             this.btnAjustManad = new System.Windows.Forms.Button();
             this.btnJuntMANAD = new System.Windows.Forms.Button();
             this.btnAjustVincEmpr = new System.Windows.Forms.Button();
@@ -676,6 +711,8 @@
             this.panel1.Controls.Add(this.btnJuntMANAD);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.edtCaminhoInst);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.edtIdEmpresa);
             this.panel1.Size = new System.Drawing.Size(393, 172);
             // 
             // label1
@@ -695,6 +732,24 @@
             this.edtCaminhoInst.Size = new System.Drawing.Size(377, 23);
             this.edtCaminhoInst.TabIndex = 36;
             this.edtCaminhoInst.Text = "D:\\Usuario\\Cliente\\Dados";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(276, 6);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(60, 16);
+            this.label2.TabIndex = 41;
+            this.label2.Text = "Empresa:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // edtIdEmpresa
+            // 
+            this.edtIdEmpresa.Location = new System.Drawing.Point(344, 1);
+            this.edtIdEmpresa.Name = "edtIdEmpresa";
+            this.edtIdEmpresa.Size = new System.Drawing.Size(40, 23);
+            this.edtIdEmpresa.TabIndex = 40;
+            this.edtIdEmpresa.Text = "1";
             // 
             // btnAjustManad
             //
